In the mail result dialog, a decide and a cancel do exactly the same thing: both close the layout, report success with no message and leave. Yet each has its own request object, reset method, pair of steps and copy of the closing code, tied together by a stored callback. Any change to how the dialog closes must be made twice, and the two copies can drift apart. Closing should be written once and serve both. Callers must notice nothing: the same public methods, result values, closing animation and input blocking, and the same number of frames to close.

The present code treats a decide and a cancel as two separate operations from the moment they are requested until the dialog starts to leave. Req_Decide creates a Req_Decide_Param, Req_Cancel creates a Req_Cancel_Param, and VIEW_ACTION turns whichever it finds into its own step. From there REQ_DECIDE leads to REQ_DECIDE_WAIT and REQ_CANCEL leads to REQ_CANCEL_WAIT. Nothing in the outcome justifies that split, because both wait steps set issuccess to true, set message to None and move on to STEP_EXITSTART.

The comment in the decide wait step says as much: the two paths write the same result and differ only in which request reset runs. So the whole second pair of steps exists to null a different field. If somebody later wants a different exit delay or a different message on close, they have to find both copies, and missing one gives a dialog that behaves differently depending on which button was pressed.

The supporting machinery is heavier than the job as well. The two parameter classes have empty constructors and no members, so each object carries only the fact that it is not null. The Call_RequestFix delegate exists so that StartRequest can remember which reset to run and RequestFix can run it later. Once there is only one thing to reset, there is nothing to remember, and the delegate, its field and both helper methods lose their purpose.

I therefore collapse the request into one boolean, m_Req_Close, set by both public methods, and the four request steps into REQ_CLOSE and REQ_CLOSE_WAIT. The flag says exactly what the state machine needs to know, which is that somebody wants the dialog closed. The word close fits both origins, whereas keeping the decide names and routing cancel through them would be smaller but would leave misleading step names behind.

Another option is to keep the four steps and pull their bodies into shared methods. That removes the copied statements but keeps two request classes, two resets and the callback, which is most of the clutter. A third is to store an enum recording which request came first. I see no reader for that value: the result object gets the same content either way, so the distinction would be written and never used.

Req_Decide and Req_Cancel stay public with their present signatures, since the layout probably calls them through the interfaces the dialog implements. MailCallBack drives the dialog through DispStart, IsBusy, ContMain and similar calls, none of which change shape. Repeated requests still collapse into one, because setting a boolean to true twice is the same as setting it once, just as the null check today ignores a second request.

Take the plain case first: Req_Decide is called once while VIEW_ACTION runs. Today m_Req_Decide_Param becomes non-null, StartRequest turns input off and stores Req_Decide_Reset, and m_StepReq becomes REQ_DECIDE; the next call starts the close animation and asks for REQ_DECIDE_WAIT. With the new lines m_Req_Close becomes true, input goes off, and m_StepReq becomes REQ_CLOSE, followed by REQ_CLOSE_WAIT. Both then write issuccess as true and message as None and ask for STEP_EXITSTART, so the number of frames is the same.

The more interesting case is both requests pending together, for instance Req_Cancel and then Req_Decide before VIEW_ACTION looks. Today decide wins, and after RequestFix the decide field is null while the cancel object is still there until EndStartClear drops it. With the new lines there is only one flag, so it is true when checked and false after the wait step finishes. The caller receives the same result either way, and the stale leftover simply cannot occur.

Input blocking deserves care, because it happens twice today: once in StartRequest, when the request is accepted, and again in RequestFix, after the close animation. I cannot rule out that the layout touches its own input state while it animates, so I keep both calls to SetInput with false. Each keeps its null guard, and each stays where it is in the sequence: the first before the close step is asked for, the second after the result is written and before the exit step.

Clearing also keeps its timing. RequestFix runs the stored reset at the end of the wait step, and the new code sets m_Req_Close to false at that same point. EndStartClear additionally sets it to false, as it resets both fields today, so a request arriving late in the exit sequence is still wiped there. Dropping the first of these and relying on EndStartClear alone would probably be safe too, but keeping it preserves the rule that a served request does not linger.

The error-page check in VIEW_ACTION needs no change. It calls Req_Cancel just before the requests are examined, so with the new lines it raises m_Req_Close and the test right below it sees the flag in the same call. An error page arriving while a decide is already pending adds nothing, and the dialog closes once, as it does today.

Removing two members from the step enum shifts the value of NUM, which follows them. The steps before the request group keep their numbers, and the enum is private to the class, so no outside code can depend on it. NUM probably serves only as a symbolic end marker wherever the dialog passes it along, and a marker still works when it moves. I still want to check that nothing sizes or stores anything by its number.

Several comments become false and have to follow the code. The class summary mentions a stored callback, the note on m_ResultData speaks of two paths, the comment on substeps uses REQ_DECIDE as its example, and the one about m_DispLayout says that the decide and cancel steps clear it. I reword each to describe the single close route. The summary on Req_Decide also needs to say that a decide and a cancel now end up as the same pending request.

A test should drive the dialog to VIEW_ACTION and close it three ways: by decide alone, by cancel alone, and by both in the same frame. Each run should give issuccess true and message None, start the close animation once, turn input off both before and after it, and take the same number of ContMain calls. A request made during loading should still wait until VIEW_ACTION, and a second display afterwards should stay open until it receives a request of its own.

@@ -3,8 +3,8 @@
 /// ContMain call first applies the pending step or substep, then runs the current one. Control goes
 /// from load, to init with a sound, to view start, which shows the layout with the reward list, and
 /// then to view action, where input is enabled and a decide or cancel request is awaited. Either
-/// request closes the layout, writes into the caller's CallBackResultData, clears the request
-/// through a stored callback, and leaves through the exit steps back to NONE. The layout root is
+/// request runs the same close steps: close the layout, write the caller's CallBackResultData,
+/// clear the request, and leave through the exit steps back to NONE. The layout root is
 /// created during loading, receives this object, and is driven by ContMain and ContGuiMain.
 /// </summary>
 public class MailDispResultDialog : IMailLayoutDataResultDialog, IMailLayoutDataResultDialogLineItem, IMailLayoutDataResultDialogRoot
@@ -41,34 +41,11 @@
 		VIEW_START,				// 演出開始.
 		VIEW_ACTION,			// 演出動作中.
 
-		REQ_DECIDE,				// 応答リクエスト.
-		REQ_DECIDE_WAIT,
-
-		REQ_CANCEL,				// 応答リクエスト.
-		REQ_CANCEL_WAIT,
+		REQ_CLOSE,				// 閉じるリクエスト (決定・キャンセル共通).
+		REQ_CLOSE_WAIT,
 
 		NUM,
 	};
-
-
-	// ---------------------------------------------------------------- 
-	// クラス.
-
-	private class Req_Decide_Param
-	{
-		public Req_Decide_Param(
-			)
-		{
-		}
-	}
-
-	private class Req_Cancel_Param
-	{
-		public Req_Cancel_Param(
-			)
-		{
-		}
-	}
 
 
 	// ---------------------------------------------------------------- 
@@ -77,8 +54,8 @@
 	// 共通ワーク.
 	private MailTool.MailWorkData			m_WorkData;																// 共通ワーク.
 	/// <summary>
-	/// Caller-owned result object; both the decide and the cancel path set issuccess to true and
-	/// message to None, and EndStartClear drops the reference.
+	/// Caller-owned result object; the close steps set issuccess to true and message to None for a
+	/// decide and a cancel alike, and EndStartClear drops the reference.
 	/// </summary>
 	private CallBackResultData				m_ResultData;															// 結果データ.
 	private ComDisp2DDefaultCallBack 		m_CallBack;																// コールバック.
@@ -101,12 +78,6 @@
 
 	private MailLayoutDataResultDialogRoot	m_LayoutData;
 	private bool m_DispLayout;
-	private delegate void	Call_RequestFix();
-	/// <summary>
-	/// Holds the reset method for the request being served; StartRequest stores it and RequestFix
-	/// runs it once.
-	/// </summary>
-	private Call_RequestFix	m_Call_RequestFix;
 
 	/// <summary>
 	/// While the key is null, STEP_EXITSTART skips the fade check and DisableStart and goes
@@ -119,8 +90,11 @@
 
 
 	// リクエスト.
-	private Req_Decide_Param		m_Req_Decide_Param;
-	private Req_Cancel_Param		m_Req_Cancel_Param;
+	/// <summary>
+	/// Set by both Req_Decide and Req_Cancel, since either one only closes the dialog; cleared once
+	/// the close has been served, and by EndStartClear.
+	/// </summary>
+	private bool					m_Req_Close;
 
 	// ---------------------------------------------------------------- 
 	// クラス関数.
@@ -160,38 +134,6 @@
 		EndStartClear();
 	}
 
-	// ステップ設定.
-	private eStep StartRequest( eStep a_step_to, Call_RequestFix a_callback )
-	{
-		if( m_LayoutData != null )
-		{
-			m_LayoutData.SetInput( false );
-		}
-
-		// Clearing first makes the += act as a plain assignment, so only one reset callback is
-		// held.
-		m_Call_RequestFix = null;
-		m_Call_RequestFix += a_callback; // 解除には使わない予定、依存関係で判らなくなるので.
-
-		return a_step_to;
-	}
-
-	// ステップ設定.
-	private eStep RequestFix( eStep a_step_to )
-	{
-		if( m_LayoutData != null )
-		{
-			m_LayoutData.SetInput( false );
-		}
-
-		// StartRequest must have stored a callback before this runs; running it clears the served
-		// request so VIEW_ACTION cannot pick it up again.
-		m_Call_RequestFix();
-		m_Call_RequestFix = null;
-
-		return a_step_to;
-	}
-
 	// 効果音をならす.
 	public void Req_PlaySound( CallBackSoundData a_sounddata )
 	{
@@ -199,27 +141,19 @@
 	}
 
 	// 決定の応答リクエスト.
-	private void Req_Decide_Reset()		{ m_Req_Decide_Param = null; }
 	/// <summary>
-	/// Repeated calls before the request is served collapse into one; the request is read only in
-	/// VIEW_ACTION, so one made earlier waits until then.
+	/// Repeated calls before the request is served collapse into one, and so do a decide and a
+	/// cancel; the request is read only in VIEW_ACTION, so one made earlier waits until then.
 	/// </summary>
 	public void Req_Decide()
 	{
-		if( m_Req_Decide_Param == null )
-		{
-			m_Req_Decide_Param = new Req_Decide_Param();
-		}
+		m_Req_Close = true;
 	}
 	
 	// キャンセルの応答リクエスト.
-	private void Req_Cancel_Reset()		{ m_Req_Cancel_Param = null; }
 	public void Req_Cancel()
 	{
-		if( m_Req_Cancel_Param == null )
-		{
-			m_Req_Cancel_Param = new Req_Cancel_Param();
-		}
+		m_Req_Close = true;
 	}
 
 	
@@ -249,9 +183,6 @@
 		m_DispLayout = false;
 		m_ResultData = null;
 
-		// 修正時のコールバック.
-		m_Call_RequestFix = null;
-
 		// レイアウトデータ.
 		if( m_LayoutData != null )
 		{
@@ -266,8 +197,7 @@
 
 		//---------------
 		// リクエスト.
-		Req_Decide_Reset();
-		Req_Cancel_Reset();
+		m_Req_Close = false;
 	}
 
 	// イベントを必ず抑制する.
@@ -343,7 +273,7 @@
 	{
 		bool _touch_flag = a_uic_flag;
 		// The substep advance is applied before the step change, so a change in the same call
-		// resets it; e.g. VIEW_ACTION at substep 0 with a decide pending sets both, and REQ_DECIDE
+		// resets it; e.g. VIEW_ACTION at substep 0 with a close pending sets both, and REQ_CLOSE
 		// starts at substep 0.
 		if( m_SubStepReq )
 		{
@@ -559,8 +489,8 @@
 						m_LayoutData.SetDisp( true, m_RewardItemList );
 					}
 
-					// m_DispLayout lets the open animation start once per display; the decide and
-					// cancel steps clear it, so the close animation also starts once.
+					// m_DispLayout lets the open animation start once per display; the close step
+					// clears it, so the close animation also starts once.
 					if( !m_DispLayout )
 					{
 						m_DispLayout = true;
@@ -611,24 +541,22 @@
 					Req_Cancel();
 				}
 			
-				// リクエスト - 決定.
-				if( m_Req_Decide_Param != null )
-				{
-					// Decide wins when both requests are pending; the cancel request then stays
-					// set until EndStartClear.
-					m_StepReq = StartRequest( eStep.REQ_DECIDE, Req_Decide_Reset );
-				}
-				// リクエスト - キャンセル.
-				else if( m_Req_Cancel_Param != null )
-				{
-					m_StepReq = StartRequest( eStep.REQ_CANCEL, Req_Cancel_Reset );
-				}
-
-				break;
-			}
-
-		// 決定の応答.
-		case eStep.REQ_DECIDE:		
+				// リクエスト - 閉じる (決定・キャンセル共通).
+				if( m_Req_Close )
+				{
+					// Input stops as soon as the request is accepted, before the close animation.
+					if( m_LayoutData != null )
+					{
+						m_LayoutData.SetInput( false );
+					}
+					m_StepReq = eStep.REQ_CLOSE;
+				}
+
+				break;
+			}
+
+		// 閉じるの応答 (決定・キャンセル共通).
+		case eStep.REQ_CLOSE:
 			{
 				// レイアウトデータ.
 				if( m_DispLayout )
@@ -639,13 +567,13 @@
 						m_LayoutData.SetDisp_SetCloseAnime();
 					}
 				}
-				m_StepReq = eStep.REQ_DECIDE_WAIT;
+				m_StepReq = eStep.REQ_CLOSE_WAIT;
 	
 				break;
 			}
 
 		// 応答待ち.
-		case eStep.REQ_DECIDE_WAIT:
+		case eStep.REQ_CLOSE_WAIT:
 			{
 				// Waits for the close animation before exiting; with no layout, it exits at once.
 				if( m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() )
@@ -657,50 +585,19 @@
 				m_Exit_DelayCount = -1;
 				if( m_ResultData != null )
 				{
-					// The decide and cancel paths write the same result; they differ only in which
-					// request reset runs.
+					// A decide and a cancel report the same result.
 					m_ResultData.issuccess = true;
 					m_ResultData.message = CallBackResultData.eMessage.None;
 				}
-				m_StepReq = RequestFix( eStep.STEP_EXITSTART );
-
-				break;
-			}
-
-
-		// キャンセルの応答.
-		case eStep.REQ_CANCEL:
-			{
-				// レイアウトデータ.
-				if( m_DispLayout )
-				{
-					m_DispLayout = false;
-					if( m_LayoutData != null )
-					{
-						m_LayoutData.SetDisp_SetCloseAnime();
-					}
-				}
-				m_StepReq = eStep.REQ_CANCEL_WAIT;
-
-				break;
-			}
-
-		// 応答待ち.
-		case eStep.REQ_CANCEL_WAIT:
-			{
-				if( m_LayoutData != null && m_LayoutData.SetDisp_IsAnime() )
-				{
-					break;
-				}
-
-				m_Exit_FadeKey = "FADEKEY_NONE";
-				m_Exit_DelayCount = -1;
-				if( m_ResultData != null )
-				{
-					m_ResultData.issuccess = true;
-					m_ResultData.message = CallBackResultData.eMessage.None;
-				}
-				m_StepReq = RequestFix( eStep.STEP_EXITSTART );
+
+				// Input is stopped again after the close animation, and the served request is
+				// cleared so VIEW_ACTION cannot pick it up again.
+				if( m_LayoutData != null )
+				{
+					m_LayoutData.SetInput( false );
+				}
+				m_Req_Close = false;
+				m_StepReq = eStep.STEP_EXITSTART;
 
 				break;
 			}
